The melee attack's strength and pacing are hard-coded: every Executive or Shooter hit takes a fixed 20 damage, and the next attack is allowed exactly one second later. Tuning the attack means editing the script. That makes it awkward to balance, or to give different player setups different attack strength or attack rates. Damage and cooldown should be adjustable per object in the inspector. The current values stay the defaults, so existing scenes and setups behave exactly as they do now. Negative values entered in the editor should not be accepted.

Today `Attack` finds colliders on `layerInimigos` within `ataqueAlcance` and checks whether each enemy lies on the side the player faces. It then calls `ReceberDano(20)` on the Executive or Shooter component. That literal appears eight times, four per component, one in each facing branch. The pacing is set in `CantAttack`, which waits `new WaitForSeconds(1f)` before setting `canAttack` back to true. Of the three numbers that define the attack, only the radius is a serialized field. Damage and cooldown are baked into the code, so changing either means editing every matching line and recompiling.

I want two new serialized private fields next to `ataqueAlcance` and `layerInimigos`, following the file's Portuguese naming: `ataqueDano` as an int defaulting to 20, and `ataqueCooldown` as a float defaulting to 1f. Each gets a summary comment like the radius has. I choose int for the damage because the existing call passes the integer literal 20. An int argument works whether `ReceberDano` takes an int or a float, so the call sites compile the same way they do now.

The eight `ReceberDano(20)` calls become `ReceberDano(ataqueDano)`. I considered merging the two identical branch chains into one helper that decides whether the enemy is in front and then damages both components. That is a restructuring the task does not ask for, and it would hide the small point of this change inside a larger one. So the branch logic, the `Mathf.Approximately` facing checks and the `dif` sign tests stay exactly as they are, and only the amount changes. An object carrying both components is still damaged by each, now by `ataqueDano` each time.

`CantAttack` waits `ataqueCooldown` seconds instead of 1f. `Update` still starts the coroutine right after `Attack`, and `Attack` still clears `canAttack`, so the cooldown window now follows the field. The "attack" animator bool is reset elsewhere, probably by the controller's end-of-animation handler. That is unrelated to this timer and stays untouched.

For bad inspector values I add an `OnValidate` that clamps `ataqueDano` to at least 0 and `ataqueCooldown` to at least 0f. Negative damage would probably raise an enemy's health through `ReceberDano`. A negative wait only means no real cooldown, but clamping it states the intent. `OnValidate` runs when values change in the editor, so it guards designers' input. A value set from code, for example through reflection in a test harness, is not clamped there. That is acceptable, since such code is expected to pass sane numbers. A cooldown of 0 is legal: the coroutine resumes almost at once and `canAttack` comes back. Because `GetButtonDown` fires only on the press frame, this still takes one attack per press rather than one per frame.

Existing setups must keep working. The program creates this component from code and sets only `layerInimigos` by name. Both new fields have initializers matching today's literals, so such a component deals 20 damage and waits one second, as now. Scenes saved before this change lack the new serialized fields, and Unity will use the initializer values for them. Nothing persisted changes meaning.

Two examples. Facing z 180 with an Executive whose `dif` is (1,0): today it takes `ReceberDano(20)`. After the change it takes `ReceberDano(ataqueDano)`, which is 20 by default, or 35 if a designer sets `ataqueDano` to 35. Second, with `ataqueCooldown` at 0.4, a Fire1 press at time 0 clears `canAttack`, and the flag returns at about 0.4 s instead of 1 s. A press at 0.6 s then attacks, where today it would be ignored.

The header comment says 20 damage and one second, so I rewrite it to name the fields and their defaults. A test should pin down that a default component still deals 20 and blocks a second attack within one second. It should also check that a changed `ataqueDano` reaches both Executive and Shooter in each of the four facing cases, and that `GetCanAttack` returns true again once `ataqueCooldown` has elapsed.

@@ -1,10 +1,10 @@
 /*
  * Handles the player's melee attack: on a Fire1 press, it plays the attack animation and sound on
  * the Player-tagged object and finds every collider on the enemy layers within a circle around
- * this object. Each Executive or Shooter found takes 20 damage only if it lies on the side the
- * player faces, judged from this object's z rotation against the angles Player.FlipY assigns.
- * Attack clears canAttack, and a coroutine started right after it sets the flag back one second
- * later, which limits attacks to one per second.
+ * this object. Each Executive or Shooter found takes ataqueDano damage (20 by default) only if it
+ * lies on the side the player faces, judged from this object's z rotation against the angles
+ * Player.FlipY assigns. Attack clears canAttack, and a coroutine started right after it sets the
+ * flag back after ataqueCooldown seconds (1 by default), which limits how often the player attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     /// </summary>
     [SerializeField] private float ataqueAlcance = 0.5f;
     [SerializeField] private LayerMask layerInimigos;
+    /// <summary>
+    /// Damage dealt to each Executive or Shooter hit on the side the player faces.
+    /// </summary>
+    [SerializeField] private int ataqueDano = 20;
+    /// <summary>
+    /// Seconds after an attack before the next one is allowed.
+    /// </summary>
+    [SerializeField] private float ataqueCooldown = 1f;
     private bool canAttack = true;
     private Animator anim;
     private GameObject player;
@@ -41,9 +49,16 @@
         }   
     }
 
+    // Keeps inspector values sane: negative damage or cooldown makes no sense for an attack.
+    void OnValidate()
+    {
+        ataqueDano = Mathf.Max(0, ataqueDano);
+        ataqueCooldown = Mathf.Max(0f, ataqueCooldown);
+    }
+
     IEnumerator CantAttack()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ataqueCooldown);
         canAttack = true;
     }
 
@@ -74,19 +89,19 @@
                 // compared approximately.
                 if (dif.x > 0 && Mathf.Approximately(transform.eulerAngles.z, 180f))
                 {
-                    c.GetComponent<Executive>().ReceberDano(20);
+                    c.GetComponent<Executive>().ReceberDano(ataqueDano);
                 }
                 else if (dif.x <= 0 && Mathf.Approximately(transform.eulerAngles.z, 0f))
                 {
-                    c.GetComponent<Executive>().ReceberDano(20);
+                    c.GetComponent<Executive>().ReceberDano(ataqueDano);
                 }
                 else if (dif.y > 0 && Mathf.Approximately(transform.eulerAngles.z, 270f))
                 {
-                    c.GetComponent<Executive>().ReceberDano(20);
+                    c.GetComponent<Executive>().ReceberDano(ataqueDano);
                 }
                 else if (dif.y <= 0 && Mathf.Approximately(transform.eulerAngles.z, 90f))
                 {
-                    c.GetComponent<Executive>().ReceberDano(20);
+                    c.GetComponent<Executive>().ReceberDano(ataqueDano);
                 }
 
             }
@@ -97,19 +112,19 @@
             {
                 if (dif.x > 0 && Mathf.Approximately(transform.eulerAngles.z, 180f))
                 {
-                    c.GetComponent<Shooter>().ReceberDano(20);
+                    c.GetComponent<Shooter>().ReceberDano(ataqueDano);
                 }
                 else if (dif.x <= 0 && Mathf.Approximately(transform.eulerAngles.z, 0f))
                 {
-                    c.GetComponent<Shooter>().ReceberDano(20);
+                    c.GetComponent<Shooter>().ReceberDano(ataqueDano);
                 }
                 else if (dif.y > 0 && Mathf.Approximately(transform.eulerAngles.z, 270f))
                 {
-                    c.GetComponent<Shooter>().ReceberDano(20);
+                    c.GetComponent<Shooter>().ReceberDano(ataqueDano);
                 }
                 else if (dif.y <= 0 && Mathf.Approximately(transform.eulerAngles.z, 90f))
                 {
-                    c.GetComponent<Shooter>().ReceberDano(20);
+                    c.GetComponent<Shooter>().ReceberDano(ataqueDano);
                 }
 
             }
